An icon in the radial menu only finds out about a matching event when it is enabled, when its image is set, or when some caller remembers to call UpdateHighlight. If an event begins or ends while the menu stays open and nobody makes that call, the icon keeps showing the old state, so players miss an event or chase one that is over. An icon that is on screen should follow the event state by itself, within a fraction of a second, even when the game is paused. The existing calls must keep working and still take effect at once.

The highlight is a snapshot today. CheckIfHighlightShouldBeActive works out a local hasHighlight and uses it straight away for the outline and the indicator, and nothing remembers the result. The header comment spells out the contract: the check runs on enable, after SetImage and on UpdateHighlight, and callers are expected to call UpdateHighlight when the event state changes. Between those moments the icon has no way of noticing that the main manager's answer is different.

That contract is fragile because it puts the duty on whoever changes the event state, and that code has little reason to know about menu icons. RadialMenu keeps a list of RadialIcon instances and gets or creates them by index, and TouchIcon derives from this class, so one forgotten call leaves stale marks in more than one kind of menu. The icon already knows its option and how to ask the manager, which makes it the right place to keep the mark current.

The cleanest cure would be a notification from the manager when an event starts or ends. I know of no such notification, and adding one means changing another class, so I have the icon look again at a short interval instead. A quarter of a second feels immediate for a marker and costs far less than asking every frame. I prefer a coroutine to an Update method: a subclass that declares its own Update would silently replace one in the base class, while a coroutine started from the shared check works for TouchIcon as well. It also lets me run nothing at all for icons that can never be marked.

To do this I separate the question from its effect. IsHighlightEventActive keeps the existing decision and returns it, and ApplyHighlight takes the answer, stores it in _isHighlighted and goes on to the symbol and indicator handling. The existing check becomes an immediate apply followed by a restart of the watch. The watch compares each new answer with the stored one and applies it only on a difference, so a steady state does not keep setting the outline again. Explicit calls still apply unconditionally, which is what callers get now.

Take an icon for ItemCards that is enabled while no matching event is running, with the event starting one second later and no call to UpdateHighlight. Under the present lines hasHighlight is false at enable and the icon stays unmarked until the next enable, SetImage or UpdateHighlight. Under the new lines _isHighlighted starts as false, the watch asks again about every 0.25 seconds, and the first answer of true differs from the stored value, so the mark appears roughly a quarter of a second after the start at the latest. When the event ends, true turns to false and the mark goes away in the same manner.

An icon whose option is neither ItemCards nor RecruitCards behaves as before: the answer is false, it is applied once, and no watch starts. If a reused icon moves from RecruitCards to such an option through SetImage, the shared check stops the old watch and does not begin another. The list of watched options has to stay in step with the switch that decides the highlight, so I leave a comment saying so.

The life cycle needs care. Unity refuses to start a coroutine on an inactive object, and SetImage may well be called before an icon is shown, so the start is guarded by isActiveAndEnabled; OnEnable runs the same check later and starts the watch then. Deactivating the object ends the coroutine, but disabling only the component does not, which is why the loop also tests isActiveAndEnabled. Stopping any earlier watch before starting a new one means repeated calls never leave two running. A radial menu probably pauses or slows the game, so the wait uses real time rather than scaled time.

One new exposure is that the manager is now asked while the icon sits idle, not just at the known moments. If it could be torn down before the icons, a later look would fail where nothing was asked before. It probably outlives the menu, but that still has to be checked for scene changes.

A play mode test should pin down that an enabled ItemCards icon gains and loses its mark without any call, that this also holds with the time scale at zero, that UpdateHighlight takes effect in the same frame, and that SetImage on an inactive icon raises no error and the watch begins once the icon is enabled. The header comment needs rewriting too, since it tells callers that they must report every change.

@@ -1,9 +1,11 @@
 /*
  * Displays a navigation option's sprite and marks it with an indicator object when the main
  * manager reports an event matching that option. When a UISymbol is assigned, it also gets a green
- * outline. The check runs on enable, after SetImage and on UpdateHighlight, so callers call
- * UpdateHighlight when the event state changes.
+ * outline. The check runs on enable, after SetImage and on UpdateHighlight. While the icon is
+ * enabled and shows an option that can be highlighted, it also follows the event state on its own
+ * at a short interval, so UpdateHighlight is only needed when a change has to show at once.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +16,11 @@
         [SerializeField] private UISymbol _uiSymbol;
         [SerializeField] private GameObject _indicator;
         [SerializeField] private Image _image;
+
+        // Seconds between two looks at the event state while the icon is enabled.
+        private const float HighlightRefreshInterval = 0.25f;
+        private Coroutine _highlightWatch;
+        private bool _isHighlighted;
     
         public RectTransform RectTransform => _image.rectTransform;
         protected NavigationOption _navigationOption;
@@ -36,12 +43,50 @@
             CheckIfHighlightShouldBeActive();
         }
 
+        /// <summary>
+        /// Applies the current event state at once instead of waiting for the next refresh
+        /// </summary>
         public void UpdateHighlight()
         {
             CheckIfHighlightShouldBeActive();
         }
 
         protected void CheckIfHighlightShouldBeActive()
+        {
+            ApplyHighlight(IsHighlightEventActive());
+
+            if (_highlightWatch != null)
+            {
+                StopCoroutine(_highlightWatch);
+                _highlightWatch = null;
+            }
+
+            // Keep these options in step with IsHighlightEventActive. An inactive object cannot
+            // start a coroutine; OnEnable runs this check again and starts the watch then.
+            bool canBeHighlighted = _navigationOption == NavigationOption.ItemCards
+                || _navigationOption == NavigationOption.RecruitCards;
+            if (isActiveAndEnabled && canBeHighlighted)
+            {
+                _highlightWatch = StartCoroutine(WatchHighlight());
+            }
+        }
+
+        private IEnumerator WatchHighlight()
+        {
+            while (isActiveAndEnabled)
+            {
+                // Real time, so the highlight stays current while the game is paused.
+                yield return new WaitForSecondsRealtime(HighlightRefreshInterval);
+
+                bool hasHighlight = IsHighlightEventActive();
+                if (hasHighlight != _isHighlighted)
+                {
+                    ApplyHighlight(hasHighlight);
+                }
+            }
+        }
+
+        private bool IsHighlightEventActive()
         {
             bool hasHighlight = false;
             // Only item cards and recruit cards can be highlighted; every other option leaves
@@ -55,6 +100,13 @@
                     hasHighlight = MainManager.Instance.IsChampionSelectionEvent();
                     break;
             }
+
+            return hasHighlight;
+        }
+
+        private void ApplyHighlight(bool hasHighlight)
+        {
+            _isHighlighted = hasHighlight;
 
             //Null is a possible state in Forge UI Menu
             if (_uiSymbol != null)
